The order-processing lightbox subscribes to locale changes when it is constructed and never unsubscribes. The locale event is almost certainly static, so every lightbox ever shown stays reachable for the rest of the session. Closed lightboxes also keep raising change notifications and rebuilding their title on every language switch. The lightbox should follow locale changes only while it is on screen, and stop when it is closed or taken out of the window. When it is shown again, it should display the current language, even if the language changed while it was away.

Today the constructor ends with `L.LocaleChanged += (s, e) => InitText();`. `L` is used like a static helper (`L._i`, `L.args`), so `LocaleChanged` is probably a static event. A static event holds its handlers strongly. The lambda captures `this`, so the event roots the whole control, its bindings, the `_closeCallback` delegate and whatever that delegate captures. Nothing ever removes the handler, and it cannot be removed in its current form because the anonymous lambda is not kept anywhere.

In practice, each time the app shows this lightbox for an add-on order, another instance is attached to the locale event for good. Say a user sees it three times in a session and then switches from English to German. Under the present code, all three handlers run `InitText`. Each raises `PropertyChanged` for `Title`, `Subtitle`, `TimeText`, `ButtonText` and `SupportLinkText`, which is fifteen notifications, and only five of them belong to a control anyone can see. Any binding still attached to a dead control also re-reads `Title`, and that builds a new translatable and fetches `_addonName.Translation` for nothing.

The fix ties the subscription to the control's presence in the visual tree. WPF gives `Loaded` and `Unloaded` for this, so the constructor hooks those instead of the locale event. `OnLoaded` attaches a named `OnLocaleChanged` handler, and `OnUnloaded` detaches it. A named method is needed because `-=` has to be given the same delegate that `+=` received. Its signature is `(object sender, EventArgs e)`. This should bind to the event whether it is declared as `EventHandler` or as a generic or custom handler whose args derive from `EventArgs`, because method group conversion allows contravariant parameters. I still have to check the declared type of `LocaleChanged` to confirm it. The old lambda ignored both arguments, and so does the new handler.

I considered a weak-event pattern instead, such as `WeakEventManager`, so the constructor-time subscription could stay. That would stop the leak, but a closed lightbox would keep reacting to locale changes until the garbage collector happened to run. The explicit lifetime is also easier to reason about. Loaded and Unloaded describe exactly when a user can read these texts, so they are the right boundary.

`Loaded` can fire more than once for the same instance, for example when a lightbox host re-parents the control or a template re-applies. Subscribing on every `Loaded` would stack handlers again. A `_listeningToLocale` flag makes attaching and detaching idempotent. `OnLoaded` returns early when it is already listening, and the shared `StopListeningToLocale` does nothing when it is not. With the flag, a load/unload/load sequence ends with exactly one handler attached.

While the control is unloaded it no longer hears locale changes. If the language switched in that time, the bindings would still hold the old strings when the lightbox comes back. So `OnLoaded` calls `InitText` right after subscribing, which raises the same five notifications a locale change would. This is cheap, because only `Title` does any work on read. On the first load it is redundant but harmless, since the bindings simply re-read values they already have.

Closing is the other end of the lightbox's life. `CloseLightbox` currently only invokes `_closeCallback`, and the support command also ends there after `LoginToWebsite`. I do not know how the host removes the lightbox. It probably takes it out of the tree, which would raise `Unloaded`, but it might only collapse or hide it, and then `Unloaded` never fires. So `CloseLightbox` detaches from the locale event itself before it calls the callback. If the host later re-adds the same instance to the tree, `Loaded` subscribes again, so a reused instance still works. The designer constructor passes a null callback. For that case, closing still only detaches and calls nothing, and the comment about the null callback stays accurate. Because `CloseLightbox` is `protected virtual`, an override that skips the base call would also skip the detach. I note this in the method's comment, and `Unloaded` still covers the normal removal path.

Other parts have to change to match. `RoutedEventArgs` lives in `System.Windows`, which is not imported yet, so that using is added. It does not clash with the existing `System.Windows.Controls` and `System.Windows.Input` imports. The header comment currently says the control raises `PropertyChanged` "on each locale change". That is no longer true while the control is detached, so the comment now describes the loaded-only behaviour and the refresh on load. The comment on `Title` still holds: it speaks of a locale change followed by `PropertyChanged`, and that still happens while the control is loaded. The public surface stays the same: the constructors, commands, text properties and the `PropertyChanged` event. The order of work in `OpenSupportLink` stays as well, opening the support page first and then closing.

Here are the same three lightboxes under the new lines, with only the third on screen when the user switches to German. The first two were unloaded or closed, so their handlers are gone, and only the third raises its five notifications. If the user then closes the third and switches back to English, no instance reacts at all. Suppose a lightbox is unloaded while the language is German, the user picks English, and the lightbox is loaded again. `OnLoaded` raises all five notifications and `Title` is rebuilt with the English add-on name. The old code gave the same visible result only because it had never stopped listening.

Tests should pin down several things. An instance that has not been loaded does not react to `LocaleChanged`. After `Loaded`, one locale change yields exactly the five property names, once each. Two `Loaded` events in a row still yield five notifications per locale change, not ten. After `Unloaded`, or after `CloseCommand` runs, a locale change raises nothing. `SupportCommand` also detaches, because it ends in `CloseLightbox`. A locale change while unloaded followed by `Loaded` raises the five names from the load alone. Finally, closing a designer-constructed instance completes without throwing.

@@ -2,12 +2,14 @@
  * Shows a lightbox telling the user that an add-on order is being processed, with the add-on named
  * in the title, plus a close button and a support link. Both commands end by running the caller's
  * close callback. The support command first opens the contact-support page through the website
- * login link, tagged with the origin given at construction. On each locale change the control
- * raises PropertyChanged for all five texts. Title is rebuilt on every read, so it picks up the
- * current translation of the add-on name.
+ * login link, tagged with the origin given at construction. While the control is loaded it
+ * raises PropertyChanged for all five texts on each locale change; it stops listening when it is
+ * unloaded or closed, and refreshes all five texts whenever it is loaded again. Title is rebuilt
+ * on every read, so it picks up the current translation of the add-on name.
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using static Engine.Win.SSApp;
@@ -22,6 +24,7 @@
         private readonly Action _closeCallback;
         private readonly ITranslatable _addonName;
         private readonly SS_URL_ORIGIN _origin;
+        private bool _listeningToLocale;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,7 +62,46 @@
             SupportCommand = new RelayCommand(OpenSupportLink);
             CloseCommand = new RelayCommand(CloseLightbox);
 
-            L.LocaleChanged += (s, e) => InitText();
+            // Locale changes are only followed while the control is in the visual tree. Subscribing
+            // here for good would keep every lightbox alive after it has been closed.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (_listeningToLocale)
+            {
+                return;
+            }
+
+            _listeningToLocale = true;
+            L.LocaleChanged += OnLocaleChanged;
+
+            // The locale may have changed while the lightbox was detached, so the texts are
+            // refreshed every time it is shown again.
+            InitText();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopListeningToLocale();
+        }
+
+        private void OnLocaleChanged(object sender, EventArgs e)
+        {
+            InitText();
+        }
+
+        private void StopListeningToLocale()
+        {
+            if (!_listeningToLocale)
+            {
+                return;
+            }
+
+            _listeningToLocale = false;
+            L.LocaleChanged -= OnLocaleChanged;
         }
 
         private void InitText()
@@ -76,8 +118,12 @@
 
         protected virtual void CloseLightbox(object paramter = null)
         {
+            // The host may only hide the lightbox without unloading it, so the locale subscription
+            // is dropped here as well. Overrides must call this base method to keep that.
+            StopListeningToLocale();
+
             // This is null when the control is built through the designer constructor, so closing
-            // then does nothing.
+            // then does nothing else.
             _closeCallback?.Invoke();
         }
 
